A tutorial step that waits on an animal is tied to one building type: only the first building with the configured Id counts. A step such as "get an animal ready for training" therefore stays blocked when the player does it in a stable of another type. Let a step opt in to accepting any stable, whatever its type, with one stable meeting the chosen condition on its own. If such a step highlights a stable, it should favour one that already houses an animal and otherwise use the first stable. Steps that do not opt in must behave as now.

The step decides which animal it cares about in one way: it asks BuildingManager.Buildings for the first building whose Data.Type equals Id and treats the result as a BuildingStable. Both StartStep and CheckCondition do this with the same predicate. Everything after that, from the highlight to the test that Condition selects, concerns that single building.

That suits a lesson about one particular animal, but not a lesson about the activity itself. If the author wants the player to bring some animal to the point where it can be trained, there is no value of Id that says so. The author must pick a type, and a player who does the right thing in a different stable gets no credit. The same lookup also passes over a second stable of the same type, since Find stops at the first match.

Take a step with Condition set to CanTrainAnimal and Id 12. Suppose the stable of type 12 has an animal with TrainingValue 2 and TrainingValueRequired 5, and a stable of type 15 has one at 5 of 5. Today CheckCondition looks only at type 12, compares 2 >= 5 and returns false. With the new AnyStable flag set, the type 12 stable still fails, the search goes on to type 15, 5 >= 5 holds and the step passes. With the flag left off, the answer stays false.

I prefer a separate boolean to a magic Id such as 0 or -1. Id is a plain int, and nothing here tells me which values are free, so reserving one could change the meaning of a step that already exists. A bool defaults to false, so any step that never sets it keeps the lookup by type. I put the field after Animate, leaving the existing public fields with their names and order. I also leave ConditionType alone: which stable counts and what is tested are independent choices, and folding them together would need a second version of every enum member.

The tests in the switch should exist only once, so I move the body of CheckCondition into StableMeetsCondition, which takes the stable as its parameter. Without the flag, CheckCondition passes it the stable found by type. With the flag, it runs the same method as the predicate of Find and checks whether anything came back. One stable has to satisfy the condition by itself, and facts from two stables are never combined. Buildings of other kinds become null through the as cast and are rejected by the null check that already opens the body, so they need no separate filter.

The HasAnimal case needs a small adjustment, because it reads the local variable building, which no longer exists in the extracted method. It also repeats a null test that its own comment calls redundant. I make it return !buildingStable.UnderConstruction and reword the comment. For a given stable the result is unchanged: the null check at the top has already turned a missing one away, and what remains is whether construction is over.

The highlight needs its own decision. With any stable allowed there may be several candidates, and simply taking the first could point the player at an empty one while an animal waits elsewhere. An empty stable fails every condition, so FindStable first looks for a stable whose AnimalViewId leads to a character model. Only when no stable houses an animal does it take the first one, which is still a sensible target for a HasAnimal step. I considered highlighting every stable, but a tutorial pointer should give one direction, and whether the attach helpers cope with several targets would still have to be checked.

There are a few edge cases. With no stable at all, FindStable returns null, StartStep returns early as it does now, and CheckCondition is false in both modes. Without the flag, a first match by type that is not a stable still becomes null and fails, exactly as today; I do not search past it, since that would alter existing steps. The flagged check may look up a character model for each stable in turn, which should be cheap for the number of buildings a player probably owns.

Tests should pin down the type 12 and type 15 example with the flag off and on, and a flagged HasAnimal step whose only occupied stable is under construction, which must fail. For the highlight, an empty stable listed before an occupied one should yield the occupied one, and two empty stables should yield the first. The header comment describes only the lookup by Id, so it has to cover the new mode too.

@@ -1,8 +1,9 @@
 /*
  * Tutorial input step that waits on the state of the animal kept in a stable building. The stable
- * is the first building whose Data.Type equals Id. Its AnimalViewId leads to a
- * CircusCharacterModel, and CheckCondition tests that model's training data or level as Condition
- * selects. When Animate is set, StartStep also highlights the stable.
+ * is the first building whose Data.Type equals Id, or, when AnyStable is set, any stable of any
+ * type. Its AnimalViewId leads to a CircusCharacterModel, and CheckCondition tests that model's
+ * training data or level as Condition selects. When Animate is set, StartStep also highlights one
+ * stable.
  */
 using System;
 using Characters;
@@ -21,14 +22,18 @@
     public int Id;
     public int Level;
     public bool Animate;
+    /// <summary>
+    /// Accepts every stable instead of the one Id names; Id is then ignored. The step passes as
+    /// soon as one stable meets Condition on its own.
+    /// </summary>
+    public bool AnyStable;
 
     internal override void StartStep()
     {
       base.StartStep();
       if (!this.Animate)
         return;
-      Building building = BuildingManager.Buildings.Find((Predicate<Building>) (b => b.Data.Type == this.Id));
-      BuildingStable buildingStable = building as BuildingStable;
+      BuildingStable buildingStable = this.FindStable();
       if (buildingStable == null)
         return;
       // Player ID parity picks the highlight: ID 42 gets an arrow, while ID 43 gets particle
@@ -46,8 +51,32 @@
 
     internal override bool CheckCondition()
     {
-      Building building = BuildingManager.Buildings.Find((Predicate<Building>) (b => b.Data.Type == this.Id));
-      BuildingStable buildingStable = building as BuildingStable;
+      if (!this.AnyStable)
+        return this.StableMeetsCondition(this.FindStable());
+      // Buildings that are not stables turn into null here and fail the test.
+      return BuildingManager.Buildings.Find((Predicate<Building>) (b => this.StableMeetsCondition(b as BuildingStable))) != null;
+    }
+
+    /// <summary>
+    /// Finds the stable Id names, or null. With AnyStable set, finds the stable to highlight: the
+    /// first one that houses an animal, else the first one of all.
+    /// </summary>
+    private BuildingStable FindStable()
+    {
+      if (!this.AnyStable)
+        return BuildingManager.Buildings.Find((Predicate<Building>) (b => b.Data.Type == this.Id)) as BuildingStable;
+      Building occupied = BuildingManager.Buildings.Find((Predicate<Building>) (b =>
+      {
+        BuildingStable stable = b as BuildingStable;
+        return stable != null && CircusCharacterManager.FindCharacterModel(stable.AnimalViewId) != null;
+      }));
+      if (occupied != null)
+        return occupied as BuildingStable;
+      return BuildingManager.Buildings.Find((Predicate<Building>) (b => b is BuildingStable)) as BuildingStable;
+    }
+
+    private bool StableMeetsCondition(BuildingStable buildingStable)
+    {
       // A missing stable or character model fails every condition, HasAnimal included.
       if (buildingStable == null)
         return false;
@@ -57,9 +86,9 @@
       switch (this.Condition)
       {
         case AnimalCondition.ConditionType.HasAnimal:
-          // The building is already known to be non-null here, so this only requires construction
-          // to be over.
-          return building != null && !building.UnderConstruction;
+          // The stable and its animal are already known to exist here, so this only requires
+          // construction to be over.
+          return !buildingStable.UnderConstruction;
         case AnimalCondition.ConditionType.CanTrainAnimal:
           return characterModel.TrainingValue >= characterModel.TrainingValueRequired;
         case AnimalCondition.ConditionType.InTraining:
